Search tips and bill lookups for allocation bills go wrong when the text contains characters that mean something in a URL. Typing `A&B` into the search asks for tips on `A` only, and `#` cuts the text off. A bill number containing `#`, `?` or `/` makes loading the detail or saving an edit address a different resource. The search key and the bill number should reach the server exactly as given, with a percent sequence such as `%25` taken literally too. Ordinary keys and bill numbers must produce the same requests as today.

Three calls put caller text straight into a URL: the search tips call formats the key into a query string, and the detail call and the edit call format a bill number into the path. The comment in the search method already admits the weakness: the key is not encoded, and the only rewriting done later is `+` to `%2B`. So any other character with a meaning in a URL is read as structure, not as text.

The search case is the easiest to hit, because the key is probably whatever the user has typed so far. With the key `A&B`, the present line builds `/allocwares/search/tips?key=A&B`. That is a key of `A` followed by a second, meaningless parameter `B`, so the tips are for the wrong text and nothing signals it. With `#3` the rest becomes a fragment, which an HTTP client does not send, and the server gets an empty key.

The path calls fail in the same way with a different set of characters. A bill number `DB#7` gives `/allocwares/DB#7` today, so the request that leaves is for `/allocwares/DB`. For the detail call that means a wrong or missing bill. For the edit it is worse, since the PUT is addressed to a number that is not the one in the serialized bill. The detail view model passes the current bill's `BillNo` to the detail call and the whole bill to the edit call, so both have to treat the number alike.

The obvious tool is `Uri.EscapeDataString` on each value. It would work for the query, but it rewrites much more than is broken: spaces, Chinese characters and most punctuation would all change form in the string handed to the request builder. The builder adds signature headers to every request, and I don't know whether the signature covers the URL text. If it does, changing the form of perfectly ordinary keys is a risk I do not need to take for this fix.

So I escape only the characters that break the value in the position where it stands. In a query value those are `%`, `&` and `#`. In a path segment they are `%`, `?`, `#`, `/` and the backslash, which .NET turns into a forward slash for HTTP addresses. Everything else passes through untouched, so a key made of letters, digits or Chinese text yields exactly the string it yields today. Only the URLs that are misread now change.

Two sets are better than one merged set. A slash or a question mark inside a query value is legal and already arrives intact, and an ampersand in a path segment does no harm. Escaping them there would alter requests that work. The loop itself is shared, with two small wrappers named after the position, so that each call site says which rule it needs. For the encoding of a single character I use `Uri.HexEscape`, which gives `%26` for `&` and `%23` for `#`, and I don't write hex formatting by hand.

The percent sign has to be in both sets. Without it, a key such as `50%25` is sent as it stands and decoded by the server to `50%`, which is not what was typed. With it, the URL carries `50%2525` and the server decodes that back to `50%25`. Each character is looked at once, going through the input and not the output, so the percent signs that the escaping itself produces are never escaped again.

I leave `+` out on purpose. By the existing comment, `GetUrl` turns it into `%2B`, and that step keeps working on what I hand over. The sequences I produce contain no plus sign, so the two steps cannot interfere. The comment in the search method must change, though, because its statement that other reserved characters alter the query stops being true. It should say instead which step takes care of which character.

Null and empty input deserve care. Formatting a null string gives an empty piece of text, so a null key currently asks for tips with an empty key and raises nothing. The helper therefore returns null or empty values as they came, and the formatting does what it does now. I do not add a check for a missing bill number either; that is a separate question, and the comment by the create call already tells the caller to set it.

Under the new lines the examples read as follows. `A&B` gives `/allocwares/search/tips?key=A%26B`, and `#3` gives `key=%233`. `DB#7` gives `/allocwares/DB%237` for both the detail and the edit, while a number like `DB2024` stays `/allocwares/DB2024`. The JSON parameter of the edit still carries the raw number, since the bill is serialized separately and the object is never modified. The batch delete sends its codes in a parameter and not in the URL, so it needs nothing.

One effect on callers is worth stating: a value that has already been percent-encoded would now be encoded twice. The tips call takes a plain `key` and the detail call takes `BillNo` directly, so this is probably not happening, but it should be checked where the key is produced. The slash also deserves a try against the real server, because some .NET versions and some web servers turn `%2F` in a path back into a slash before routing. In that case such a number behaves as it does today, no worse.

A test should pin down the URL text for each call: `A&B`, `#3` and `50%25` for the key, and `DB#7`, `A/1` and `A?1` for the bill number. It should also hold the unchanged side: a Chinese key, a key with a space, a key with `/` or `=`, one with `+`, and a null key must all give the same URL as now. The last group matters most, since leaving working requests alone is the reason for choosing the narrow sets.

@@ -3,8 +3,12 @@
  * tips, detail by code, a pre-create template, create, edit and batch delete. Each goes through
  * QuabevoAppSeverRequestBuilder, so every URL carries the current encoded user id as a path
  * segment and every request gets the token and signature headers. Whole objects are serialized to
- * JSON and sent as a single parameter named json or jsonArray.
+ * JSON and sent as a single parameter named json or jsonArray. Text that goes into the URL itself
+ * (the search key and the bill number) is escaped here first, because the builder only formats it
+ * into place.
  */
+using System;
+using System.Text;
 using Quabevo.Core.Common.SOACaller;
 using Quabevo.Data.Entity.QuabevoInfo.ResponseInfo;
 using Quabevo.Data.Entity.Warehouse;
@@ -55,10 +59,10 @@
         /// <returns></returns>
         public static QuabevoListSearchTipResponse GetSearchTip(string key)
         {
-            // key is inserted into the URL by string formatting, not URL-encoded; GetUrl only
-            // rewrites '+' to %2B, so other reserved characters such as & or # would change the
-            // query.
-            return QuabevoAppSeverRequestBuilder.Get("/allocwares/search/tips?key={0}", key)
+            // key is inserted into the URL by string formatting, so the characters that would
+            // change the query are escaped first. '+' is left alone here, because GetUrl rewrites
+            // it to %2B.
+            return QuabevoAppSeverRequestBuilder.Get("/allocwares/search/tips?key={0}", EscapeQueryValue(key))
                  .Execute<QuabevoListSearchTipResponse>();
         }
 
@@ -68,7 +72,9 @@
         /// <returns></returns>
         public static QuabevoAllocateBillInfoDetailResponse GetDetail(string code)
         {
-            return QuabevoAppSeverRequestBuilder.Get("/allocwares/{0}", code).Execute<QuabevoAllocateBillInfoDetailResponse>();
+            // The code is one path segment, so a '/', '?' or '#' in it must not end the segment.
+            return QuabevoAppSeverRequestBuilder.Get("/allocwares/{0}", EscapePathSegment(code))
+                .Execute<QuabevoAllocateBillInfoDetailResponse>();
         }
 
         /// <summary>
@@ -89,7 +95,8 @@
         public static QuabevoDataResultResponse SaveNew(AllocateBillInfo info)
         {
             // Create uses POST on the collection, while SaveEdit uses PUT on /allocwares/{BillNo},
-            // so info.BillNo must be set before editing.
+            // so info.BillNo must be set before editing. SaveEdit escapes the number for the path
+            // only; the json parameter carries it unchanged.
             return QuabevoAppSeverRequestBuilder.Post("/allocwares")
                 .Param("json", JsonConvertHelper.SerializeObject(info))
                 .Execute<QuabevoDataResultResponse>();
@@ -102,7 +109,7 @@
         /// <returns></returns>
         public static QuabevoResponseInfoBase SaveEdit(AllocateBillInfo info)
         {
-            return QuabevoAppSeverRequestBuilder.Put("/allocwares/{0}", info.BillNo)
+            return QuabevoAppSeverRequestBuilder.Put("/allocwares/{0}", EscapePathSegment(info.BillNo))
                 .Param("json", JsonConvertHelper.SerializeObject(info))
                 .Execute<QuabevoResponseInfoBase>();
         }
@@ -121,6 +128,65 @@
                     .Param("jsonArray", JsonConvertHelper.SerializeObject(codes))
                     .Execute<QuabevoDeleteResponse>();
         }
+
+        /// <summary>
+        /// 查询参数值中需要转义的字符
+        /// </summary>
+        private const string QueryValueReserved = "%&#";
+
+        /// <summary>
+        /// 路径段中需要转义的字符
+        /// </summary>
+        private const string PathSegmentReserved = "%?#/\\";
+
+        /// <summary>
+        /// 转义URL查询参数的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeQueryValue(string value)
+        {
+            return EscapeReserved(value, QueryValueReserved);
+        }
+
+        /// <summary>
+        /// 转义URL路径中的一段
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapePathSegment(string value)
+        {
+            return EscapeReserved(value, PathSegmentReserved);
+        }
+
+        /// <summary>
+        /// 只转义指定的字符，其余字符保持不变
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="reserved"></param>
+        /// <returns></returns>
+        private static string EscapeReserved(string value, string reserved)
+        {
+            // A null value is formatted into the URL as empty text, so it is passed on as it is.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (reserved.IndexOf(c) >= 0)
+                {
+                    builder.Append(Uri.HexEscape(c));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 
 }
